The two cats on the rickshaw do not stay together through an outing. Each chats for its own number of turns at its own pace, so one can be running or getting off while the other is still talking, and sometimes both cheer although the rickshaw never really went. A cat that has given up waiting can also still be taken for a partner. The pair should chat the same turns in step, with the puller's setting deciding how many, and begin and end the ride together. If they part before the ride, they should look sad, and a cat whose outing is over should no longer count as ready.

The rickshaw is a scene for two cats, but each runs its own copy of the routine, and the only things that pass between them are Ready, the partner's position and the m_IsPlaying flag on the rickshaw. That is enough to start together. It is not enough to stay together, and everything after the start depends on the two copies happening to take the same time.

The first cause is the number of turns. _Chat draws it from minTurm and maxTurm inside each cat's own routine, so the two draws are independent. Unless the range holds a single value, the cats often disagree on how long the conversation is. The parity check that decides who speaks assumes a shared turn index, and nothing keeps that index shared.

The second cause is the length of a turn. The speaker plays GladMute once, while the listener waits for the larger of that animation's length and waitActionInterval. When the interval is the longer of the two, the speaker is through first and moves to the next turn alone. The roles then swap, so an even count evens out and an odd count does not.

Take GladMute at one second, an interval of two, and a draw of three for both cats. The puller speaks, listens and speaks, which is about four seconds; the passenger listens, speaks and listens, which is about five. The puller therefore starts running a second before the passenger has finished chatting, even though the draws agree.

Now let the puller draw three and the passenger one, with the same timings. The passenger leaves its chat at two seconds, waits at most one more for m_IsPlaying, and at about three seconds switches to SitShake. The loop below it ends at once because the rickshaw is not playing, so it sits and goes on to cheer. The puller is still in its last turn. It then runs beside a cat that is already saying goodbye, or finds it gone and switches the rickshaw on and straight off again. Both play Glad in either case.

I want one cat to lead, and the code already points to the puller: it alone sets m_IsPlaying and calls IsOnRickhaw. So the puller's draw becomes the number of turns for both. I make the draw just before Ready becomes true, so any partner that sees a ready puller also sees a settled number. The passenger draws one as well, but nobody reads it, which means the passenger seat's own turn range stops having an effect. That is a visible change for anyone who configures the two seats differently.

A shared count alone would not cure the three-turn example, so a turn also needs a common end. Each cat records how many turns it is through with and holds until the partner's number has caught up. With the same timings the puller idles for a second after speaking, both begin the second turn at two seconds and the third at four, and both leave the chat at about six, give or take a frame. The pause this leaves after a short line suits a conversation.

I considered making the speaker wait as long as the listener, which would equalise the nominal durations. It would still rest on two timers started in different frames and on animations ending exactly when their length says. Waiting for the partner's progress works for any duration, so I prefer it. Putting the turn state on Rickhaw would be another option, but that widens the change to a class that has no need to know about conversations. Rickhaw holds its occupants in an array of this very type, so the partner it hands back is most likely this type too, and the two states can read each other's fields directly.

Holding for a partner raises the question of deadlock. The hold must end when the partner leaves, when another cat takes its seat, or when this cat is asked to abort. I therefore keep the partner fixed once the wait is over and use one condition everywhere: the rickshaw still gives the same partner, it is still ready, and no abort is requested. Since Ready drops as soon as a cat's outing is over, a cat that breaks off frees the other within a few frames of its noticing.

The ride gets the same treatment. The passenger's one-second limit is a guess at how late the puller might be. Once they leave the chat in step the guess is not needed: the puller either sets off or stops being ready, and the passenger can wait for one of the two. I have the passenger watch the puller's own record that it has set off instead of m_IsPlaying, because that record stays true after the rickshaw stops, so even a very short ride is not missed. The end of the ride still follows m_IsPlaying.

That record also settles the reaction. At present Glad follows whenever the chat was entered, whatever happened next. I let Glad mean that the rickshaw went with this cat on it, and Heartbroken cover every other ending, including a chat that breaks off because of an abort or a departure. A ride that is cut short after it began still counts as a ride. The ride is also skipped entirely when the pair has already parted, so the rickshaw is no longer switched on for nothing.

The last gap is the time after the outing. Today Ready stays true through the closing animation, so a cat that found no partner and is playing Heartbroken still looks available. One arriving at that moment would start chatting with a cat about to walk off. I lower Ready before the closing animation instead. Release stays where it is, so the seat itself is given up only after the animation, as now. Rickhaw may read Ready for something of its own; I expect the earlier drop to be harmless there, but that should be checked.

When the passenger aborts during a ride, the earlier drop helps too. It leaves its loop, stops being ready before it cheers, and the puller's loop sees this and stops the rickshaw. Under the present order the puller would go on running through the passenger's whole closing animation.

A test should pin the agreement, not the timings. With the seats given turn ranges of exactly three and exactly one, both cats should complete three turns and neither should be more than one ahead at any point. A partner that stops being ready in the middle of the chat should leave the other Heartbroken with IsOnRickhaw never called. A full ride should end with Glad for both, and a cat that arrives during another's Heartbroken should keep waiting instead of entering the chat.

@@ -4,15 +4,24 @@
 /// <summary>
 /// The rickshaw: the cat of seat 0 pulls, the cat of the other seat rides. Each gets into place and waits
 /// for the other; together they chat a few turns, then the puller runs and the rickshaw goes for a
-/// while before both get off.
+/// while before both get off. The puller leads: it settles how many turns they chat and when the ride
+/// begins and ends, and the passenger follows. If they part before the ride, they get off sadly.
 /// </summary>
 public class CharacterState_Decoparts_Rickhaw : CharacterState_DecopartsBase
 {
 	private Rickhaw m_Decoparts;
 	private Rickhaw.RoutineParam m_Param;
 	private bool m_Driving;
-
-	/// <summary>True while the cat is in its place on the rickshaw.</summary>
+	/// <summary>The cat this one is out with, settled once both are in place.</summary>
+	private CharacterState_Decoparts_Rickhaw m_Partner;
+	/// <summary>How many turns to chat. Only the puller's number counts.</summary>
+	private int m_ChatTurns;
+	/// <summary>Chat turns this cat is through with. The partner waits for it before the next one.</summary>
+	private int m_TurnsDone;
+	/// <summary>True once the rickshaw has gone with this cat on it.</summary>
+	private bool m_Rode;
+
+	/// <summary>True while the cat is in its place on the rickshaw and its outing is not over.</summary>
 	public bool Ready { get; private set; }
 
 	public CharacterState_Decoparts_Rickhaw(Character chara, CharacterAnimeManager anime, object param, bool resume)
@@ -58,6 +67,10 @@
 		yield return null;
 
 		m_Decoparts.Assign(this, m_Param);
+		// Settled before the partner can see this cat as ready.
+		m_ChatTurns = UnityEngine.Random.Range(m_Param.minTurm, m_Param.maxTurm + 1);
+		m_TurnsDone = 0;
+		m_Rode = false;
 		Ready = true;
 		playing = true;
 		SetLookDirectionLR(m_Param.lookPoint, false);
@@ -66,19 +79,22 @@
 		RunAsyncAndBlockedResume(_WaitPartner());
 		yield return null;
 
-		if (_PartnerReady() && !RequestingAbort()) {
+		m_Partner = _PartnerReady() ? m_Decoparts.GetPartner(m_Param) : null;
+		if (_Together()) {
 			RunAsyncAndBlockedResume(_Chat());
 			yield return null;
+		}
+		if (_Together()) {
 			RunAsyncAndBlockedResume(_Ride());
 			yield return null;
-			PlayAnimeAsync(CharaAnime.Glad, 2, false);
-			yield return null;
-		} else {
-			PlayAnimeAsync(CharaAnime.Heartbroken, 2, false);
-			yield return null;
-		}
-
+		}
+
+		// The outing is over: a cat that arrives from now on must not take this one for its partner.
 		Ready = false;
+		m_Partner = null;
+		PlayAnimeAsync(m_Rode ? CharaAnime.Glad : CharaAnime.Heartbroken, 2, false);
+		yield return null;
+
 		playing = false;
 		m_Decoparts.Release(this, m_Param);
 		if (IsPuller) {
@@ -115,13 +131,15 @@
 		}
 	}
 
-	/// <summary>The two face each other and talk by turns.</summary>
+	/// <summary>
+	/// The two face each other and talk by turns. A turn is over when both are through with it, so that
+	/// the speaker and the listener stay in step.
+	/// </summary>
 	private IEnumerator _Chat()
 	{
-		var partner = m_Decoparts.GetPartner(m_Param);
-		int turns = UnityEngine.Random.Range(m_Param.minTurm, m_Param.maxTurm + 1);
-		for (int i = 0; i < turns && _PartnerReady() && !RequestingAbort(); ++i) {
-			SetLookDirectionLR(partner.GetPosition(), false);
+		int turns = IsPuller ? m_ChatTurns : m_Partner.m_ChatTurns;
+		for (int i = 0; i < turns && _Together(); ++i) {
+			SetLookDirectionLR(m_Partner.GetPosition(), false);
 			animeManager.UpdateImage();
 			// Seat 0 speaks on even turns, the other on odd ones.
 			if ((i % 2 == 0) == IsPuller) {
@@ -131,6 +149,11 @@
 			}
 			yield return null;
 			animeManager.PlayLoop(IsPuller ? CharaAnime.Wait : CharaAnime.Sit);
+
+			m_TurnsDone = i + 1;
+			while (_Together() && m_Partner.m_TurnsDone < m_TurnsDone) {
+				yield return null;
+			}
 		}
 	}
 
@@ -142,11 +165,12 @@
 		float time = UnityEngine.Random.Range(m_Param.minSitTime, m_Param.maxSitTime);
 		if (IsPuller) {
 			m_Driving = true;
+			m_Rode = true;
 			m_Decoparts.m_IsPlaying = true;
 			m_Decoparts.IsOnRickhaw(true);
 			animeManager.PlayLoop(CharaAnime.Run);
 			float t = 0f;
-			while (t < time && _PartnerReady() && !RequestingAbort()) {
+			while (t < time && _Together()) {
 				t += Time.deltaTime;
 				CharacterAnimeManager.PlayRunningSE = true;
 				yield return null;
@@ -154,17 +178,19 @@
 			_StopRide();
 			animeManager.PlayLoop(CharaAnime.Wait);
 		} else {
-			// The ride lasts as long as the puller runs.
-			float wait = 1f;
-			while (!m_Decoparts.m_IsPlaying && wait > 0f && _PartnerReady()) {
-				wait -= Time.deltaTime;
+			// The puller either sets off or stops being ready, so this needs no time limit.
+			while (!m_Partner.m_Rode && _Together()) {
 				yield return null;
 			}
-			animeManager.PlayLoop(CharaAnime.SitShake);
-			while (m_Decoparts.m_IsPlaying && !RequestingAbort()) {
-				yield return null;
-			}
-			animeManager.PlayLoop(CharaAnime.Sit);
+			if (m_Partner.m_Rode) {
+				// The ride lasts as long as the puller runs.
+				m_Rode = true;
+				animeManager.PlayLoop(CharaAnime.SitShake);
+				while (m_Decoparts.m_IsPlaying && !RequestingAbort()) {
+					yield return null;
+				}
+				animeManager.PlayLoop(CharaAnime.Sit);
+			}
 		}
 	}
 
@@ -177,6 +203,13 @@
 		}
 	}
 
+	/// <summary>True while the outing with the settled partner can go on.</summary>
+	private bool _Together()
+	{
+		return m_Partner != null && m_Decoparts.GetPartner(m_Param) == m_Partner
+			&& m_Partner.Ready && !RequestingAbort();
+	}
+
 	private bool _PartnerReady()
 	{
 		var partner = m_Decoparts.GetPartner(m_Param);
